Every write to the hadith id database stands alone today. When a caller saves several records or runs several commands that belong together and one fails halfway, the earlier ones stay and the data is left half updated. A failing command only returns 0, so the caller cannot even tell. We want callers to be able to group writes, and to save a set of records, so that either everything is kept or nothing is, with the error reaching them. Other threads on the same instance must not see or join unfinished work; waiting is fine. Single calls should return what they do now.

The wrapper offers two ways to write, RunCommand and SaveRecord, and each makes one call on the connection. With no transaction around them, SQLite commits each statement as it finishes. That suits a single write, but nothing here lets a caller say that five writes are one change. If the third fails, the first two are already in the file and there is no way back through this class.

The two methods also disagree about failure. SaveRecord lets the exception from Insert go to the caller. RunCommand catches everything, logs it and returns 0, and 0 is also what an update that matches no rows returns. Someone who loops over commands cannot tell a harmless 0 from a broken statement, so even a careful caller cannot stop at the right moment.

Take three records where the second breaks a constraint. Today a loop over SaveRecord stores the first, throws on the second and never reaches the third, so the table gains one row of three. A retry of the whole set then probably fails on the first record if it has a unique key. With SaveRecords the same input throws the same kind of error, but the first insert is rolled back and the table gains no rows. With three good records it returns 3.

Take two commands, a valid delete that hits 4 rows and then a misspelled insert. Today RunCommand returns 4 and then 0, and the deletion is permanent. Inside RunBatch the first call still returns 4, the second logs the error and throws it on, and the 4 rows come back. Outside a batch the pair behaves as it does now, 4 and then 0.

The core is therefore one method that runs a piece of work in a transaction, and I build it on RunInTransaction from the SQLite library that already supplies the connection. It commits when the action returns, and rolls back and rethrows when the action throws. I could issue begin and commit texts through RunCommand, but that method swallows errors, so a failed commit would look like a 0. The library call is shorter and keeps its own transaction bookkeeping right.

RunCommand needs the most care, because a swallowed failure would let the transaction commit with a hole in it. It has to keep returning 0 for single calls, since callers probably rely on that, so it throws on only when it runs inside a batch. It still logs first in both cases. The alternative is a second command method that always throws, but then the ordinary one would remain a trap inside a batch.

That makes the state of the instance matter, and the instance is shared. If one thread has a batch open and another calls SaveRecord on the same connection, that insert becomes part of the open transaction and vanishes if the batch fails. A bare flag would also make an unrelated RunCommand on another thread throw where it gives 0 today. So I put a lock around the calls on the connection, and the batch holds it from start to finish. A C# lock can be entered again by the thread that holds it, so the work inside a batch can call the ordinary methods freely.

RunCommand copies the flag into a local while it holds the lock and tests that copy in the catch block. The catch runs after the lock is released, and by then another thread may have started a batch of its own. Testing the field there could throw for a single command that has nothing to do with that batch. The local starts as false and is set just before Execute, so a null connection outside a batch still ends as a logged error and a 0.

I lock the reads as well. On one connection a query sees uncommitted rows, so QueryIds on another thread could return ids that are rolled back a moment later. With the lock it gets the list from before or after the batch. On the batch's own thread it does see the batch's own writes, which is what someone checking progress would expect. The maintenance code that resets CurrentInstance and then queries ids gets the same list as now. The list UI that checks for an instance before using it needs no change either.

The price is waiting. A long batch blocks a read from the UI thread, and work that synchronously waits for that UI thread would deadlock. Batches should be short and do no outside waiting. The work also has to finish on the thread that started it: an async lambda would return at its first await and the transaction would commit too early. The comment on RunBatch says that the work must stay on the thread.

Nesting comes up at once, because SaveRecords is itself a batch and will be called from inside a larger one. In that case the inner call simply runs its work in the transaction that is already open. Save points would allow an inner part to be undone alone, but they add a second set of rules for a need that nothing shows. The consequence is that work which catches an exception itself keeps the writes made before it, and the comment states this plainly.

ReadInfo keeps ignoring its errors, also inside a batch. It throws its rows away and returns nothing, so a failure there says little about the writes around it. GetLanguagesIfOpen still gives null without a connection and takes the lock only when there is one. RunBatch on an unopened database throws before the work starts, which fits a method whose promise is that success means everything was stored. Returning quietly would break that promise.

The lock belongs to each instance, so it does not order two wrappers around the same file. If the shared instance is reset while a batch runs, the batch finishes on its old connection and a new wrapper competes for the file through SQLite's own locking. That can already happen with single writes, though a batch makes the window longer. It still has to be checked whether any other code reaches the connection without these methods, since such calls would bypass the lock.

Tests should run against a temporary database. One saves three records with a bad second one and expects an exception and an unchanged row count; another runs a good and a bad command in a batch and expects the good one undone. A third checks that a bad single command still returns 0, also right after a failed batch, which proves that the flag is cleared. A nested SaveRecords followed by a throw in the outer work should leave nothing behind. Last, a query started on a second thread during a batch should return only once the batch is over.

@@ -2,7 +2,8 @@
  * Wraps one SQLite database file in a lazily created shared instance and runs commands, id and
  * language queries and record inserts on it. Instance opens the file only when the path from the
  * platform service exists, so callers can get null back. All statement text comes from the shared
- * string table.
+ * string table. Writes can be grouped into a batch that is kept or undone as a whole; while one
+ * runs, calls from other threads on the same instance wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         }
 
         private SQLiteConnection connection;
+
+        // Held around every call on the connection, so that no other thread can write into an open
+        // batch or read it half done. The thread that holds it can enter again.
+        private readonly object batchGate = new object();
+
+        // True while RunBatch has a transaction open; read and set only under batchGate.
+        private bool inBatch;
+
         internal static HadithIdDatabase CurrentInstance;
         internal static HadithIdDatabase Instance
         {
@@ -83,25 +92,37 @@
 
         /// <summary>
         /// Returns the number of rows changed; any failure, a null connection included, is logged
-        /// and gives 0.
+        /// and gives 0. Inside a batch the failure is logged and then thrown on, so that the batch
+        /// is undone.
         /// </summary>
         internal int RunCommand(string sql)
         {
+            bool joined = false;
+
             try
             {
-                return connection.Execute(sql);
+                lock (batchGate)
+                {
+                    joined = inBatch;
+                    return connection.Execute(sql);
+                }
 
 
             }
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod(Localization.StringTable.WP()));
+                if (joined)
+                {
+                    throw;
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// The Info rows are not kept, and any error, a null connection included, is ignored.
+        /// The Info rows are not kept, and any error, a null connection included, is ignored, also
+        /// inside a batch.
         /// </summary>
         internal void ReadInfo()
         {
@@ -109,7 +130,10 @@
             try
             {
                 string query = Localization.StringTable.Wp();
-                connection.Query<Info>(query);
+                lock (batchGate)
+                {
+                    connection.Query<Info>(query);
+                }
             }
             catch
             {
@@ -124,7 +148,10 @@
         {
             string query = Localization.StringTable.WQ() + filter + Localization.StringTable.Wq();
 
-            return connection.QueryScalars<int>(query);
+            lock (batchGate)
+            {
+                return connection.QueryScalars<int>(query);
+            }
 
         }
         /// <summary>
@@ -134,13 +161,39 @@
         {
             string query = Localization.StringTable.wH();
 
-            return connection.Query<HadithsLang>(query);
+            lock (batchGate)
+            {
+                return connection.Query<HadithsLang>(query);
+            }
 
         }
 
         internal void SaveRecord(Persist record)
         {
-            connection.Insert(record);
+            lock (batchGate)
+            {
+                connection.Insert(record);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all the records as one batch and returns how many there were. If one of them
+        /// fails, none is kept and the error reaches the caller.
+        /// </summary>
+        internal int SaveRecords(IEnumerable<Persist> records)
+        {
+            int saved = 0;
+
+            RunBatch(() =>
+            {
+                foreach (Persist record in records)
+                {
+                    SaveRecord(record);
+                    saved++;
+                }
+            });
+
+            return saved;
         }
 
         /// <summary>
@@ -153,9 +206,41 @@
             {
                 string query = Localization.StringTable.wy();
 
-                return connection.Query<HadithsLang>(query);
+                lock (batchGate)
+                {
+                    return connection.Query<HadithsLang>(query);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction: its writes are all kept when it returns and all undone
+        /// when it throws, and the exception reaches the caller. An exception that the work catches
+        /// itself undoes none of the earlier writes. A batch started inside another one joins it
+        /// and is kept or undone with it. The work must stay on the calling thread.
+        /// </summary>
+        internal void RunBatch(Action work)
+        {
+            lock (batchGate)
+            {
+                if (inBatch)
+                {
+                    // The outer call owns the transaction and commits it or rolls it back.
+                    work();
+                    return;
+                }
+
+                inBatch = true;
+                try
+                {
+                    connection.RunInTransaction(work);
+                }
+                finally
+                {
+                    inBatch = false;
+                }
+            }
         }
         #endregion
 
